When the form opens with assigned units available, the unit list always starts on the same fixed entry, even if the user has exactly one unit to choose from. That user has to pick the only possible answer on every new bill, and it is easy to forget. For a new bill, the form should open with that unit already chosen when only one is assigned. Blank or repeated names should not count as further units. Users with several units, and bills that already exist, should keep today's starting selection, so that a saved bill never appears to carry a unit nobody chose.

LoadAssignedUnits turns each row of the assigned-unit table into a string, inserts one extra entry at a looked-up position, loads the list into ComboRefC and then selects an index that is also a looked-up constant. Nothing about the rows influences that last step. The extra entry is probably a prompt or a neutral choice, and the fixed index probably points at it, so a user with a single unit starts on a choice that is not their unit and has to correct it by hand each time.

The information needed is already in the values list. Before the extra entry goes in, that list holds only what came from the table, so this is the right moment to ask whether there is one unit. Asking afterwards would mean subtracting the extra entry again, which is awkward because its position and text are both looked up. I therefore take the single unit first, let the insert and the load happen exactly as they do now, and then ask the same list where that unit ended up. Using IndexOf after the insert means I need no assumption about whether the extra entry sits before or after the unit.

Counting rows alone would be too crude. A table with one named unit and one blank row, or with the same unit twice, still offers the user only one real choice. FindOnlyUnit ignores null and whitespace names, compares the rest with Distinct, and returns a name only if exactly one remains. It does not trim or ignore case, so "North" and "north" stay two units and the default is kept, which is the cautious outcome. The list that reaches the combo is not filtered, so the visible entries stay as they are, including any blanks or repeats.

Existing bills need separate treatment. SendOption compares BIllmasterID with a looked-up threshold to decide whether the form goes to ShowReadOnly, and a value above it most likely means a bill that is already stored. If such a bill was saved without a unit, preselecting one would display something the record does not say. The field is assigned before LoadAssignedUnits is called, so the method can make the same test. I put the comparison in IsExistingBill and use it in both places, so the two decisions cannot drift apart. The condition SendOption evaluates is the same strict greater-than against the same constant.

I also consider letting the caller of SendOption pass in the unit to select. That would widen a public method and push the question onto callers, who would have to query the units themselves to answer it. Since the form already loads them, the decision belongs here and the signature can stay alone.

Take a new bill with one row, "North Unit", and suppose for illustration that the extra entry is "Select", inserted at position 0, and that the default index is 0. Today the list becomes "Select", "North Unit" and index 0 is selected. With the new behaviour FindOnlyUnit returns "North Unit", IndexOf gives 1, and the combo opens on the unit. With rows "North Unit" and "South Unit", two names remain, the helper returns null, and index 0 is selected as before. If the first case is an existing bill, the helper is not consulted and index 0 stands.

One thing still has to be checked: if a selection-changed handler is attached to ComboRefC, it will now receive the unit's index during opening rather than the default one. That should be what a manual pick produces, but it happens earlier, while SendOption is still running. It also relies on the combo keeping the order of the list it is given, which the present fixed index probably relies on too.

Tests should pin down FindOnlyUnit for an empty list, one name, one name plus blanks, a repeated name and two different names. At form level they should confirm that a new bill with one unit opens on it, that several units give the default index, and that an existing bill with one unit also gives the default index. A case with the extra entry placed after the unit would guard the IndexOf step.

@@ -45,7 +45,9 @@
         long EwayCounterA;
         /// <summary>
         /// SendOption assigns this only after all four loaders have run. A value above the
-        /// looked-up threshold then sends the whole form to SingletonHolder3254.ShowReadOnly.
+        /// looked-up threshold marks an existing bill (see IsExistingBill): LoadAssignedUnits then
+        /// keeps the default unit selection, and the whole form is sent to
+        /// SingletonHolder3254.ShowReadOnly.
         /// </summary>
         long BIllmasterID;
         long BIllno;
@@ -431,7 +433,7 @@
                     SingletonHolder3259.SetVisible(ComboRefC, visible);
                     SingletonHolder3259.SetVisible(LabelRefY, visible);
                 }
-                if (this.BIllmasterID > ConstantLookup.ConstantLookup2(681116))
+                if (IsExistingBill())
                 {
                     SingletonHolder3254.ShowReadOnly(this);
                 }
@@ -445,9 +447,27 @@
             }
         }
         /// <summary>
+        /// True when BIllmasterID is above the looked-up threshold. Only meaningful once SendOption
+        /// has stored BIllmasterID.
+        /// </summary>
+        private bool IsExistingBill()
+        {
+            return this.BIllmasterID > ConstantLookup.ConstantLookup2(681116);
+        }
+        /// <summary>
+        /// Returns the unit name when the list holds exactly one distinct name, otherwise null.
+        /// Blank names are ignored and repeated names count once.
+        /// </summary>
+        private static string FindOnlyUnit(List<string> units)
+        {
+            List<string> named = units.Where(unit => !string.IsNullOrWhiteSpace(unit)).Distinct().ToList();
+            return named.Count == 1 ? named[0] : null;
+        }
+        /// <summary>
         /// Fills ComboRefC from the assigned-unit table, or sets the visibility of ComboRefC and
         /// LabelRefY when there is no dataset, too few tables or too few rows. Both controls always
-        /// get the same visibility value.
+        /// get the same visibility value. On a new bill, a single assigned unit is selected
+        /// straight away.
         /// </summary>
         private void LoadAssignedUnits()
         {
@@ -469,13 +489,18 @@
                     // One string per row, read through RowFieldReader.Instance.SelectField, in the
                     // table's row order.
                     List<string> values = SingletonHolder14911.AsRows(table).Select<DataRow, string>(RowFieldReader.Instance.SelectField).ToList();
+                    // Taken before the extra entry goes in, so only assigned units are counted. An
+                    // existing bill keeps the default selection, so the combo does not suggest a
+                    // unit the bill may have been saved without.
+                    string onlyUnit = IsExistingBill() ? null : FindOnlyUnit(values);
                     // An extra entry is inserted at a looked-up position before loading, so the
                     // combo holds one item more than the table has rows.
                     SharedHolder0812.InsertAt(values, ConstantLookup.ConstantLookup2(681144), StringTable.LookupString(759791));
                     InstanceHolder36716.LoadValues(ComboRefC, values);
-                    // The selected index is a looked-up constant rather than one taken from the
-                    // data.
-                    SingletonHolder3048.SelectIndex(ComboRefC, ConstantLookup.ConstantLookup2(681148));
+                    // A single unit is selected at the position it has after the insert. In every
+                    // other case the selected index is a looked-up constant.
+                    int selectedIndex = onlyUnit != null ? values.IndexOf(onlyUnit) : ConstantLookup.ConstantLookup2(681148);
+                    SingletonHolder3048.SelectIndex(ComboRefC, selectedIndex);
                 }
                 else
                 {
